The frequency analysis window can be moved and resized, but every time it is opened it comes up centred on the main window at its default size again. Anyone who compares several files one after another has to arrange it anew each time. While the program is running, the window should reopen with the position and size it had when it was last closed. A window closed while maximized may come back at its normal size. If the old position can no longer be reached on the connected screens, it should open centred as it does today. Nothing needs to survive a restart.

Each opening creates a fresh FrequencyAnalysisWindow with WindowStartupLocation.CenterOwner and ResizeMode.CanResize. The user is therefore invited to resize it, but when it closes, the Closed handler sets CurrentWindow to null and the arrangement goes with it. Nothing carries a size or position over to the next window. That matters because InternalCanExecute refuses while CurrentWindow is set, so seeing a spectrum for another file through this command means closing the window and opening it again, which loses the layout.

The command is the natural place to remember this, since it already tracks the window's life through CurrentWindow. I add a LastBounds property of type Rect that starts as Rect.Empty, meaning nothing has been remembered yet. Hiding the window and showing it again would also keep its place, but the Closed handler is what frees the command, and a window that never closes would upset that rule. Saving to a settings store goes further than needed and would touch stored data, so I leave it alone.

The moment of reading is the subtle part. RestoreBounds is the right source, because it gives the normal rectangle even when the window is maximized or minimized, whereas Left and Width could describe a state nobody wants back. However, once the window is closed, RestoreBounds returns Rect.Empty, so reading it in the existing Closed handler would record nothing useful. I read it in Closing instead, where CurrentWindow is still set. If some other handler cancels the close, the stored value is simply overwritten by the next attempt.

When applying the bounds, I leave the initializer as it is, so centring stays the default, and override it only when the remembered rectangle is usable. Then WindowStartupLocation becomes Manual, since CenterOwner would otherwise win over Left and Top, and all four values are assigned. I also set SizeToContent to Manual: if the window's own definition sizes to content, which I would have to check, the remembered Width and Height would otherwise be ignored. All of this happens before Show, so the window should not visibly jump.

A remembered position can become useless when a monitor is unplugged, and because the window has ShowInTaskbar set to false, one that opens off screen would be awkward to recover. IsReachable therefore intersects the caption strip of the remembered rectangle with the virtual screen and asks for at least 80 units of width and some height. The empty check has to come first, because building a Rect from the negative infinite width of Rect.Empty throws. For rectangles that do not meet, Intersect yields Rect.Empty, whose width fails the comparison without special handling. The virtual screen is a bounding box, so with monitors of unequal size a window in an uncovered corner could still pass; I accept that limit.

Take a virtual screen of 1920 by 1080 starting at 0, 0, and a window closed at left 300, top 200, with size 900 by 600. Today the next opening is centred at the default size; afterwards it opens at 300, 200 with 900 by 600. Now take a window closed at left 2500 on a second monitor that has since been removed. Its caption does not meet the remaining screen, so it opens centred, exactly as it does today. At left 1840 exactly 80 units of the caption remain and the position is kept; at left 1860 only 60 remain and it is centred.

The memory lives as long as the command instance. MenuItemWords creates the command with new FrequencyAnalysisCommand(viewModel), probably once when the menu is built. If that ran again the layout would be forgotten, but CurrentWindow would be lost in the same way, so I do not make the new property static. The constructor stays as it is, and so do the conditions in InternalCanExecute.

A test should pin down that the first opening is centred, that a moved and resized window returns to the same rectangle, and that closing while maximized brings back the normal rectangle. It should also cover a rectangle outside the virtual screen, the boundary at 80 units, and that the command is enabled again after closing. The opening comment describes the window's life, so it gains a sentence about the remembered place.

@@ -3,6 +3,8 @@
  * CurrentWindow holds the open window. InternalCanExecute refuses while it is set, and the
  * window's Closed handler clears it, so at most one analysis window exists at a time. The file
  * must hold at least 20 samples.
+ * The window reopens where it was last closed, as long as that place is still on a screen. This is
+ * remembered only while the program runs.
  */
 using Quaneno.Quick_IO.Factory;
 using Quaneno.Quick_IO.Core;
@@ -19,6 +21,16 @@
         /// CurrentWindow
         /// </summary>
         protected Window CurrentWindow { get; set; }
+
+        /// <summary>
+        /// Width of caption that must be on screen for a remembered position to be used again
+        /// </summary>
+        private const double MinVisibleCaption = 80;
+
+        /// <summary>
+        /// Normal bounds of the window when it was last closed, empty before that
+        /// </summary>
+        protected Rect LastBounds { get; set; } = Rect.Empty;
 
         /// <summary>
         /// FrequencyAnalysisCommand
@@ -46,6 +58,15 @@
                     ResizeMode = ResizeMode.CanResize
                 };
 
+                if ( IsReachable(LastBounds) ) {
+                    CurrentWindow.WindowStartupLocation = WindowStartupLocation.Manual;
+                    CurrentWindow.SizeToContent = SizeToContent.Manual;
+                    CurrentWindow.Left = LastBounds.Left;
+                    CurrentWindow.Top = LastBounds.Top;
+                    CurrentWindow.Width = LastBounds.Width;
+                    CurrentWindow.Height = LastBounds.Height;
+                }
+
                 // The title is bound to the language resource rather than set once, so it follows
                 // later changes of that provider.
                 CurrentWindow.SetBinding(
@@ -55,6 +76,9 @@
                          XPath = "FrequencyAnalysisTitle"
                      }
                 );
+
+                // RestoreBounds is empty once the window is closed, so it is read while closing.
+                CurrentWindow.Closing += ( sender, args ) => LastBounds = CurrentWindow.RestoreBounds;
 
                 // Clearing the field when the window closes is what enables the command again.
                 CurrentWindow.Closed += ( sender, args ) => CurrentWindow = null;
@@ -72,5 +96,24 @@
         /// </summary>
         protected override bool InternalCanExecute( object parameter )
             => ViewModel.TelrevanFile != null && ViewModel.TelrevanFile.SampleDatas.Length >= 20 && CurrentWindow == null;
+
+        /// <summary>
+        /// Whether a window with these bounds has enough of its caption on screen to be moved
+        /// </summary>
+        private static bool IsReachable( Rect bounds ) {
+            if ( bounds.IsEmpty ) {
+                return false;
+            }
+
+            var caption = new Rect(bounds.Left, bounds.Top, bounds.Width, SystemParameters.WindowCaptionHeight);
+            caption.Intersect(new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight
+            ));
+
+            return caption.Width >= MinVisibleCaption && caption.Height > 0;
+        }
     }
 }
